The round tests check timed behaviour only far away from its limits, so they would still pass if a limit moved. The ad reward is said to come once in five minutes, but it is only tried at 6 minutes. The free prize is only shown as blocked right after being marked, never as coming back. The end-of-round screen is only checked well after it closes. The pause countdown is never seen at "1". Each of these tests should pin its limit from both sides: just before it nothing has changed yet, and just after it the next step happens.

Four tests here involve time limits, and each checks only a point well past the limit it is about. In `EarnGoldGivesTwentyOnceInFiveMinutes` the fresh state gives no gold. After `SetTime(State, "_lastAdShownUtc", 6)` the first `ShowAd` adds 20 and the second adds nothing. That pins the cooldown only somewhere above zero and at most six minutes. A cooldown of one minute or of six would pass just as well, even though the test name promises five.

The lost-round test has a similar gap with the free prize. A fresh state leads to `RandomPrize`. Then `State.ShowedRandomPrizeMenu()` blocks the prize and the next loss goes to `StartScreen`. Nothing checks that the prize ever returns. A menu that never offers the prize again after the first time would still pass. The shop tests move the same `_lastRandomPrizeUtc` timestamp to 29 and 31 minutes, so the prize interval is probably thirty minutes. The same two values make the natural boundary here. I go through a lost round because routing the player after a loss is this test's job, while the shop tests probably cover the prize itself.

For the end screen, `AWonRoundRaisesTheTopScoreShowsItAndGoesOnToTheNextRound` runs 3.1 seconds and expects `HUD`. An end screen that closes after a single frame would pass too. The lost-round test already says the prize menu appears 3 seconds after the timeout. So I split the 3.1 seconds into 2.9 and 0.2. At 2.9 the menu must still be `RoundFinished`, and at 3.1 it must be `HUD` with everyone alive. The total simulated time stays the same, so the final checks run at the same moment as before.

The pause test checks "3", then "2" at 1.5 seconds, then runs 1.6 more seconds and expects the round resumed. If the countdown skipped its last step or resumed right after "2", it would pass. I split the 1.6 into 1 and 0.6. At 2.5 seconds the text must read "1", `Time.timeScale` must still be 0, and the menu must still be `PauseScreen`. This fits the pattern the existing values show: 1.5 seconds in gives "2", so 2.5 seconds in should give "1". The end point stays at 3.1 seconds.

I extend the existing tests rather than write new ones. Each boundary builds on state the test has just set up: the reward just granted, the prize just marked as shown, the round just won. New tests would have to rebuild that state. Every existing assertion stays as it is. I only add assertions and split runs without changing when the old ones are checked.

Some edge cases affect the order of steps. In the ad test, the rejected call at 4.9 minutes might itself update `_lastAdShownUtc`. So I set the timestamp to 5.1 minutes right before the rewarded call, and the result does not depend on that. Gold then goes from 20 to 40, and the button text should read "Earned 20G" again, because each reward is 20. In the prize part, `roundTime` is still 2 from the start of the test. That does not matter, because each added round is lost by `Human.Kill` on the frame after it starts. Each loss is followed by `Engine.Run(3.1f)`, the same wait the test already uses before it expects `StartScreen`.

Here are two examples, present versus new. Suppose the ad cooldown were one minute. Today the 6-minute call pays and the immediate second call does not, so the test passes. With the new lines, the 4.9-minute call would pay and gold would read 40 instead of 20, so the test fails. Suppose instead the prize never came back once shown. Today the test ends at `StartScreen` and passes. With the new lines, the round after moving the prize back 31 minutes ends on `StartScreen` instead of `RandomPrize`, and the test fails.

No helper or public name changes. `SetTime` keeps its signature, so the shop tests' calls behave as before. The new prize and ad lines use the same field names those tests already rely on. The class comment still says what is covered, and each inline comment I add states the boundary it checks.

@@ -80,6 +80,23 @@
         Engine.Run(3.1f);
         Assert.Equal(MenuManager.Menu.StartScreen, MenuManager.Instance.CurrentMenu);
         Assert.Equal(0, State.TopScore);
+
+        // The prize comes back only after its interval: a prize shown 29 minutes ago still leads
+        // to the start screen, one shown 31 minutes ago leads to the prize menu again.
+        SetTime(State, "_lastRandomPrizeUtc", 29);
+        Main.StartClassicMode();
+        Engine.Frame();
+        RoundManager.Instance().Human.Kill(Vector3.zero);
+        Engine.Frame();
+        Engine.Run(3.1f);
+        Assert.Equal(MenuManager.Menu.StartScreen, MenuManager.Instance.CurrentMenu);
+        SetTime(State, "_lastRandomPrizeUtc", 31);
+        Main.StartClassicMode();
+        Engine.Frame();
+        RoundManager.Instance().Human.Kill(Vector3.zero);
+        Engine.Frame();
+        Engine.Run(3.1f);
+        Assert.Equal(MenuManager.Menu.RandomPrize, MenuManager.Instance.CurrentMenu);
     }
 
     [Fact]
@@ -95,7 +112,10 @@
         Assert.Equal(MenuManager.Menu.RoundFinished, MenuManager.Instance.CurrentMenu);
         Assert.Equal(1, State.TopScore);
         Assert.Equal("top 1", Main.topScore.text);
-        Engine.Run(3.1f);
+        // The end screen stays for about 3 seconds before the next round starts.
+        Engine.Run(2.9f);
+        Assert.Equal(MenuManager.Menu.RoundFinished, MenuManager.Instance.CurrentMenu);
+        Engine.Run(0.2f);
         Assert.Equal(MenuManager.Menu.HUD, MenuManager.Instance.CurrentMenu);
         Assert.All(UnityEngine.Object.FindObjectsOfType<PlayerController>(), p => Assert.True(p.IsAlive()));
     }
@@ -111,6 +131,15 @@
         Main.ShowAd();
         Main.ShowAd();
         Assert.Equal(20, State.Gold);
+        Assert.Equal("Earned 20G", Main.showAd.GetComponentInChildren<UnityEngine.UI.Text>().text);
+
+        // Within the five minutes there is no reward; just past them the next 20 gold comes.
+        SetTime(State, "_lastAdShownUtc", 4.9);
+        Main.ShowAd();
+        Assert.Equal(20, State.Gold);
+        SetTime(State, "_lastAdShownUtc", 5.1);
+        Main.ShowAd();
+        Assert.Equal(40, State.Gold);
         Assert.Equal("Earned 20G", Main.showAd.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
@@ -131,7 +160,12 @@
         Assert.Equal("3", pause.pauseCountdownText.text);
         Engine.Run(1.5f);
         Assert.Equal("2", pause.pauseCountdownText.text);
-        Engine.Run(1.6f);
+        // The last second still shows the countdown with time stopped.
+        Engine.Run(1f);
+        Assert.Equal("1", pause.pauseCountdownText.text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(MenuManager.Menu.PauseScreen, MenuManager.Instance.CurrentMenu);
+        Engine.Run(0.6f);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(MenuManager.Menu.HUD, MenuManager.Instance.CurrentMenu);
     }
